The push notice can only be dismissed by the player pressing its button. The screen that owns it has no way to close it in an orderly manner, for example in response to a back key. Let the owner ask for the notice to close at any time, even before it has finished opening, with the same result as a button press. Existing use must behave as it does now.

Today the window becomes dismissible when PHASE_MAIN is entered: `_stepMain` hands `_nextBtn` to the button manager, and from then on `_cbNextButtonClick` is what starts the close. That callback is private and takes a button and a position, so it is meant for the button manager only. HomeMenuProcess constructs the window, drives `control()` and polls `m_bEnd`, but between those it can only wait for the player. Its other lever is `release()`, which is a teardown and probably not a substitute for a dismissal that plays out normally.

I want one public call, `dismissNotice()`, that leads to the same closing code as the click. The click callback's body already takes the button out and disables it before closing so it cannot be clicked again, and a dismissal needs exactly that. So I give that body its own name, `_closeNotice()`, and let both the callback and the new method call it. Calling the callback directly with a made-up position would work by accident at best, and a second copy of the closing code could drift from the first.

Timing is the interesting part. In PHASE_MAIN the request can be honoured at once. Earlier, the window may still be loading or playing its in animation, and starting the out animation then would cut across whatever is in progress. Dropping the request would be worse, since the owner would have to keep asking. So I remember it in `_bDismissRequested` and look at it when `_stepMain` runs. If it is set, the window goes straight to PHASE_OUT and the button is never registered, so no click can arrive in between. That means the close animation starts in the same call that enters PHASE_MAIN; I expect the base window to accept that, but it should be checked on screen.

Take an owner that dismisses during PHASE_IN. Under the present lines it has nothing to call, and `_stepMain` registers the button and the notice stays until it is pressed. With the new lines the flag is true when `_stepMain` runs, `addButton` is skipped and the phase becomes PHASE_OUT. If the owner dismisses in PHASE_MAIN instead, `_closeNotice()` runs immediately, just as after a click. A second request, or one made while the window is already closing, only sets the flag again, and nothing restarts because the phase is no longer PHASE_MAIN.

The flag starts false, so an owner that never calls the method gets the registered button and the click path as before, and the constructor keeps its single argument. A test should pin down four cases: a request before opening ends without the button being registered, a request in PHASE_MAIN closes like a click, repeated requests close once, and a plain click still works. In each of them `m_bEnd` should become true in the end.

@@ -31,6 +31,11 @@
 	private int _phase;
 	private Sprite _sprNotice;
 	private ButtonBase _nextBtn;
+	/// <summary>
+	/// Set by dismissNotice() and read when PHASE_MAIN is entered, so that a request made during
+	/// loading or the in animation takes effect once the window is open.
+	/// </summary>
+	private bool _bDismissRequested;
 
 	//------------------------------------
 	public pushNoticeWindow(DisplayObjectContainer parent) : base(0)
@@ -161,6 +166,13 @@
 	//------------------------------------
 	private void _stepMain()
 	{
+		// A dismissal requested before the window was open is carried out now, without ever making
+		// the button clickable.
+		if(_bDismissRequested)
+		{
+			_step((int)_PHASE_NUMBER.PHASE_OUT);
+			return;
+		}
 		ButtonManager.getInstance().addButton(_nextBtn);
 	}
 	
@@ -181,6 +193,26 @@
 	
 	//------------------------------------
 	private void _cbNextButtonClick(ButtonBase btn, AsPoint pos)
+	{
+		_closeNotice();
+	}
+
+	//------------------------------------
+	/// <summary>
+	/// Closes the notice as if its button had been pressed. Before PHASE_MAIN the request is kept
+	/// until the window is open; once the window is closing it has no effect.
+	/// </summary>
+	public void dismissNotice()
+	{
+		_bDismissRequested = true;
+		if(_phase == (int)_PHASE_NUMBER.PHASE_MAIN)
+		{
+			_closeNotice();
+		}
+	}
+
+	//------------------------------------
+	private void _closeNotice()
 	{
 		ButtonManager manager = ButtonManager.getInstance();
 		// The button is removed and disabled before closing so it cannot be clicked again.
